The command loop crashes on ordinary typing mistakes. "wait abc" or "wait 99999999999" throws from int.Parse, and "shop" with no index or a non-numeric one throws too. Any of these ends the whole session, along with whatever game state a script has built up. Nothing in the program lists the accepted commands either, so "help" only answers "unknown command: help".

Bad or missing numbers should get a short usage line and leave the session running. "help" should list every command with its arguments. Everything valid should behave exactly as it does now.

Right now each command's meaning is spread over three places. The revive guard in Main checks the words "revive" and "norevive" by hand. The switch in Run makes the game call and decides whether a frame follows. Two cases, "wait" and "shop", also read their argument with int.Parse straight from words[1]. That last part is the weak spot. "wait 2.5", "wait abc" and an out-of-range "wait 99999999999" all throw from int.Parse. A bare "shop" indexes words[1] on a one-word array and throws IndexOutOfRangeException. Nothing in Main catches these, so one typo in a long piped script ends the program before the rest of the input is read.

The comment above the wait case even admits that a non-whole count "makes int.Parse throw", so this is known behaviour and not an accident. But the loop already takes care to be forgiving elsewhere. It collapses runs of spaces, skips blank lines, answers an unknown word with a message, and refuses revive taps with "the revive window is not open" instead of calling into the player. A malformed number is the one input left that has no message of its own.

The second gap is discoverability. The only list of commands is the switch itself. A user at the prompt who types "help" gets "unknown command: help". Since the loop exists for people and scripts to drive the game by hand, a listing belongs in it.

I could patch the two cases in place with int.TryParse and a length check. That leaves the argument rules buried in the switch, and help would still have to repeat the command names a second time. Instead I want one ordered table of commands. Each entry holds the command's name, a short usage string for its arguments, how many whole-number arguments it needs at least and reads at most, whether it steps its own frames, whether it needs the revive window, a one-line description, and the action to run. The loop then looks the word up, applies the revive guard from the entry's flag, parses the arguments generically, and runs the action. Help just walks the same table. Keeping the entries in an array rather than a dictionary gives help a fixed order, the same order the switch had. A linear Array.Find over sixteen entries costs nothing next to a game frame.

The frame rule moves with the entries. Today movement and wait return true straight away because Swipe and Host.Frames step their own frames, and every other case falls through to a single Host.Frame. An OwnFrames flag on the left, right, up, down and wait entries keeps exactly that split, and Run becomes: do the action, then step one frame unless the entry steps its own. The revive guard becomes a NeedsReviveWindow flag on the two revive entries. It still prints the same sentence and still comes before any game call. The only change in order is that the unknown-word check now comes first. That cannot change any result, because "revive" and "norevive" are always known.

Argument parsing follows what the loop does today as closely as possible. Words beyond a command's maximum are still ignored, so "wait 5 x" still waits five frames and "play now" still just plays. A command that reads no numbers never fails parsing at all. For wait, a missing count still means one frame. For shop, the single index is required. Each number goes through int.TryParse with NumberStyles.Integer and the invariant culture. For the digits and sign anyone types here, that accepts what int.Parse accepted, and the invariant culture matches how the rest of the program already avoids locale surprises. Anything TryParse rejects, including overflow, leads to "usage: " followed by the command name and its usage string, with no status line, just as an unknown command gets no status line.

Negative counts are deliberately left alone. "wait -3" parses today and goes to Host.Frames(-3), and it still will. Whatever Host.Frames does with that is probably a no-op, but tightening it is a separate decision and not part of making typos survivable. Likewise "shop -1" still reaches SetTargetPosition as it does now.

Help prints two fixed lines for help and quit, since both are handled in Main before the table. Then it prints one line per entry: the name, the usage trimmed so argument-less commands don't get a trailing space, a colon, and the description. It steps no frame and prints no status line, because it touches nothing in the game.

Here is one example worked through. Take the input "shop" with no index. Currently Run reaches the shop case and evaluates int.Parse(words[1]) on a one-element array. That throws IndexOutOfRangeException, so Host.Quit is never reached and the process dies. With the table, lookup finds the shop entry, which has a minimum of one argument. The word count after the name is zero, so parsing fails and the loop prints "usage: shop <index>". The next line of input is then read as usual.

A second example is "wait 3 extra". Both now and afterwards, Host.Frames(3) runs and a status line follows. The argument array has length one because the maximum is one, so "extra" is never parsed. "wait" alone gives an empty array, and the action falls back to one frame, the same as words.Length > 1 ? … : 1 does today.

Names others rely on stay put. The test base class calls Program.Swipe, and the start test calls Program.Main with "--screen" and "--gpu". Neither signature or behaviour changes, and option parsing is untouched. Run was private, so its new signature, taking the entry and the parsed numbers, affects nothing outside. The new Command type is a private nested class. No new import is needed, since Func-free Action<int[]>, Array.Find and Math.Min all come from System, which is already imported.

Comments need fixing alongside. The file header should mention help and the usage line. The summary on Program should describe the table instead of saying Run maps a word to a call. The wait comment about int.Parse throwing is no longer true and goes. The shop comment about the second word moves onto the shop entry.

A test should pin down several things: that "wait abc", "wait 99999999999", "shop" and "shop x" each print a usage line and that the following command still runs; that "help" lists every command name and is followed by no status line; that "wait", "wait 4" and "wait 4 junk" step one, four and four frames; that "revive" with the window closed still prints the old refusal; and that "play" and the swipes still produce the same status lines as before.

@@ -1,8 +1,9 @@
 /*
  * The start: plays the game as Unity would. The loader scene holds SceneLoader, which loads the
  * scene "test" that SceneBuilder makes. Commands come one a line from standard input (touches,
- * waits and the buttons the scene wires); a status line follows each. Game logs go to standard
- * error. End of input quits like `quit`.
+ * waits and the buttons the scene wires); a status line follows each. `help` lists them, and a
+ * command whose number is missing or malformed gets a usage line instead of a status line. Game
+ * logs go to standard error. End of input quits like `quit`.
  */
 using System;
 using System.Globalization;
@@ -11,13 +12,30 @@
 /// <summary>
 /// Main applies the --screen and --gpu options before any scene exists, registers
 /// SceneBuilder.Build under "test", loads a scene holding only the loader, and steps two frames
-/// before it reads the built objects. Run maps a command word to one game call and advances the
-/// frames that call needs, while Swipe fakes a finger drag through Host.SetMouse. Status and Game
+/// before it reads the built objects. Each command word has an entry in Commands naming its game
+/// call, the whole numbers it takes and whether it steps its own frames; Run makes the call and
+/// advances the frames it needs, while Swipe fakes a finger drag through Host.SetMouse. Status and Game
 /// look objects up again on every call through the singletons and Host.Find, so the program keeps
 /// no references of its own between commands.
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// One command the loop accepts: the whole numbers it reads after its name, whether it steps
+    /// its own frames, whether it needs the revive window, and the line help prints for it.
+    /// </summary>
+    sealed class Command
+    {
+        public string Name;
+        public string Usage = "";
+        public int MinArgs;
+        public int MaxArgs;
+        public bool OwnFrames;
+        public bool NeedsReviveWindow;
+        public string Help;
+        public Action<int[]> Act;
+    }
+
     public static int Main(string[] args)
     {
         // Options are read in pairs, so an unknown flag also skips the word after it, and a last
@@ -57,53 +75,79 @@
             string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             if (words[0] == "quit") break;
+            // Help touches nothing in the game, so it steps no frame and prints no status line.
+            if (words[0] == "help")
+            {
+                PrintHelp();
+                continue;
+            }
+            // An unknown command gets its own message and no status line.
+            Command command = Array.Find(Commands, c => c.Name == words[0]);
+            if (command == null)
+            {
+                Console.WriteLine("unknown command: " + line);
+                continue;
+            }
             // The revive window's two buttons can be tapped only while it is shown.
-            if ((words[0] == "revive" || words[0] == "norevive") && !UIController.Instance.reviveWindow.activeSelf)
+            if (command.NeedsReviveWindow && !UIController.Instance.reviveWindow.activeSelf)
             {
                 Console.WriteLine("the revive window is not open");
                 continue;
             }
-            // An unknown command gets its own message and no status line.
-            if (!Run(words))
+            // A missing or malformed number gets the command's usage and no status line.
+            if (!TryArguments(words, command, out int[] arguments))
             {
-                Console.WriteLine("unknown command: " + line);
+                Console.WriteLine("usage: " + (command.Name + " " + command.Usage).TrimEnd());
                 continue;
             }
+            Run(command, arguments);
             Console.WriteLine(Status());
         }
         Host.Quit();
         return 0;
     }
 
-    static bool Run(string[] words)
+    // Every command the loop accepts besides help and quit, in the order help lists them.
+    static readonly Command[] Commands =
     {
-        // Movement and wait return at once because they step their own frames; every other case
-        // falls through to the single frame below.
-        switch (words[0])
+        new Command { Name = "play", Help = "start a run", Act = a => Game().PlayGame() },
+        new Command { Name = "left", Help = "swipe left", OwnFrames = true, Act = a => Swipe(-1f, 0f) },
+        new Command { Name = "right", Help = "swipe right", OwnFrames = true, Act = a => Swipe(1f, 0f) },
+        new Command { Name = "up", Help = "swipe up", OwnFrames = true, Act = a => Swipe(0f, 1f) },
+        new Command { Name = "down", Help = "swipe down", OwnFrames = true, Act = a => Swipe(0f, -1f) },
+        // A bare "wait" steps one frame.
+        new Command { Name = "wait", Usage = "[frames]", MaxArgs = 1, Help = "step frames, one by default", OwnFrames = true, Act = a => Host.Frames(a.Length > 0 ? a[0] : 1) },
+        new Command { Name = "restart", Help = "tap the restart button", Act = a => Game().RestartButton() },
+        new Command { Name = "menu", Help = "tap the main menu button", Act = a => Game().MainMenu() },
+        new Command { Name = "skip", Help = "tap the skip button", Act = a => Game().AreYouSureMenu() },
+        new Command { Name = "revive", Help = "tap revive in the revive window", NeedsReviveWindow = true, Act = a => UIController.Instance._playerController.RevivePlayerFromReviveScreen() },
+        new Command { Name = "norevive", Help = "decline in the revive window", NeedsReviveWindow = true, Act = a => UIController.Instance.ResultScreenIn() },
+        new Command { Name = "music", Help = "toggle music", Act = a => AudioController.Instance.ChangeMusicSetting() },
+        new Command { Name = "sounds", Help = "toggle sounds", Act = a => AudioController.Instance.ChangeSoundsSetting() },
+        new Command { Name = "lang+", Help = "next language", Act = a => LanguageController.Instance.NextLanguage() },
+        new Command { Name = "lang-", Help = "previous language", Act = a => LanguageController.Instance.PreviousLanguage() },
+        // The number is the accessory index handed to the shop scroller, whose x position Status
+        // then shows.
+        new Command { Name = "shop", Usage = "<index>", MinArgs = 1, MaxArgs = 1, Help = "scroll the shop to an accessory", Act = a => Host.Find("Accessories").GetComponent<ScrollInShopForAccesories>().SetTargetPosition(a[0]) },
+    };
+
+    static void Run(Command command, int[] arguments)
+    {
+        command.Act(arguments);
+        // Movement and wait step their own frames; every other command gets a single frame here.
+        if (!command.OwnFrames) Host.Frame();
+    }
+
+    // Reads the whole numbers a command takes after its name. Words past its maximum are ignored,
+    // so "wait 5 x" still waits five frames.
+    static bool TryArguments(string[] words, Command command, out int[] arguments)
+    {
+        arguments = new int[Math.Min(words.Length - 1, command.MaxArgs)];
+        if (words.Length - 1 < command.MinArgs) return false;
+        for (int i = 0; i < arguments.Length; i++)
         {
-            case "play": Game().PlayGame(); break;
-            case "left": Swipe(-1f, 0f); return true;
-            case "right": Swipe(1f, 0f); return true;
-            case "up": Swipe(0f, 1f); return true;
-            case "down": Swipe(0f, -1f); return true;
-            // A bare "wait" steps one frame; a count that isn't a whole number makes int.Parse
-            // throw.
-            case "wait": Host.Frames(words.Length > 1 ? int.Parse(words[1]) : 1); return true;
-            case "restart": Game().RestartButton(); break;
-            case "menu": Game().MainMenu(); break;
-            case "skip": Game().AreYouSureMenu(); break;
-            case "revive": UIController.Instance._playerController.RevivePlayerFromReviveScreen(); break;
-            case "norevive": UIController.Instance.ResultScreenIn(); break;
-            case "music": AudioController.Instance.ChangeMusicSetting(); break;
-            case "sounds": AudioController.Instance.ChangeSoundsSetting(); break;
-            case "lang+": LanguageController.Instance.NextLanguage(); break;
-            case "lang-": LanguageController.Instance.PreviousLanguage(); break;
-            // The second word is the accessory index handed to the shop scroller, whose x position
-            // Status then shows.
-            case "shop": Host.Find("Accessories").GetComponent<ScrollInShopForAccesories>().SetTargetPosition(int.Parse(words[1])); break;
-            default: return false;
+            if (!int.TryParse(words[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out arguments[i])) return false;
         }
-        Host.Frame();
         return true;
     }
 
@@ -112,6 +156,16 @@
     /// moment.
     /// </summary>
     static GameController Game() => Host.Find("GameController").GetComponent<GameController>();
+
+    static void PrintHelp()
+    {
+        Console.WriteLine("help: list the commands");
+        Console.WriteLine("quit: end the session");
+        foreach (Command command in Commands)
+        {
+            Console.WriteLine((command.Name + " " + command.Usage).TrimEnd() + ": " + command.Help);
+        }
+    }
 
     // A swipe as a finger makes it: press, drag a fifth of the screen height, release.
     public static void Swipe(float x, float y)
